When a player interacts, the choice between several assets in range goes by how far away each asset's transform position is, although being in range is decided by colliders. Someone standing right against a long vehicle can therefore end up interacting with a small asset further off, just because the vehicle's pivot is distant. The asset whose collider is physically closest to the player should be chosen. If two are equally close, for example when the player is inside both, the one with the nearer transform position should win. What counts as in range should stay the same.

TryInteract uses two different measures for one question. Physics.OverlapSphere gathers every collider that touches a sphere around asset.transform.position, so an asset qualifies as soon as any part of its collider reaches in. The loop then ranks those candidates by Vector3.Distance between transform positions. For small, round assets the two measures mostly agree. For anything large, or with its pivot far from its middle, they do not, and the comment above the overlap already admits the mismatch.

A concrete case shows the fault. The player stands half a unit from the side of a long vehicle whose pivot is 4 units away, and a small asset has its pivot 2 units away and its surface 1.6 units away. Assuming both are eligible, the present comparison sees 4 against 2 and keeps the small asset, whichever order the colliders arrive in. Measured to the surface, the values are 0.5 against 1.6, and the vehicle is chosen, which is what a player touching it expects.

I want the ranking to follow the same geometry that put the asset on the list. Enlarging the radius would not help, because the vehicle is already found and only loses the comparison. Moving pivots in the assets would have to be repeated for every prefab and could upset whatever else relies on them. Measuring to the collider inside the loop addresses the cause, and the collider is already at hand there.

Collider.ClosestPoint gives the exact nearest point, but Unity supports it only for box, sphere, capsule and convex mesh colliders. The overlap can return other kinds too, such as a non-convex mesh or a CharacterController. For those I fall back to ClosestPointOnBounds, which every collider offers. Bounds are axis aligned and can be larger than the shape, so the result may be somewhat too small for a rotated object, yet it still reflects the object's extent far better than a pivot does. Using bounds for everything would be shorter, but it would give up precision on the common primitive shapes for no gain.

Surface distance brings a new sort of tie. Both methods return the query point itself when it lies inside, so the distance is exactly zero, and a player standing within two overlapping volumes gets zero twice. With only the present rule, where an equal distance never replaces the current choice, the collider order from the physics query would decide. I therefore keep the transform distance as a second criterion: at zero and zero, with pivots 1.5 and 1 unit away, the asset at 1 wins in either order. If both distances match, the first one found is still kept, as today.

That means remembering two values for the current choice, and they have to be updated together at the point where nearestAsset is assigned. Updating them any earlier would let an asset that is skipped further down raise the bar for the others. An asset with several colliders on its object may appear more than once in the loop. That is harmless: its closest collider ends up representing it, and its transform distance is the same each time.

Trigger colliders deserve a thought. If the project's physics settings let queries hit triggers, a wide trigger on an asset already brings that asset into range, and it will now also count as zero distance while the player stands in it. I consider that consistent with how range works, but it is probably worth checking the prefabs for oversized triggers on the asset layer. The radius, the layer mask and the exclusion of the player's own asset remain untouched, and TryInteract keeps its signature for the many control classes deriving from X_Controls.

A test should pin down the long vehicle against the small asset, in both creation orders, and the case of standing inside two volumes with different pivots. A third should place a non-convex mesh in range and confirm that it is ranked without Unity complaining about an unsupported collider. The comments on the method and above the overlap describe the old ranking, so they need to state the new one.

@@ -156,8 +156,25 @@
     }
 
     /// <summary>
+    /// Measures from the point to the surface of the collider, and gives zero when the point is
+    /// inside it. The exact closest point is only supported for box, sphere, capsule and convex
+    /// mesh colliders, so any other kind is measured to its bounding box.
+    /// </summary>
+    private float GetDistanceToCollider(Vector3 point, Collider otherCollider)
+    {
+        bool hasExactClosestPoint = otherCollider is BoxCollider
+            || otherCollider is SphereCollider
+            || otherCollider is CapsuleCollider
+            || (otherCollider is MeshCollider meshCollider && meshCollider.convex);
+        Vector3 closestPoint = hasExactClosestPoint
+            ? otherCollider.ClosestPoint(point)
+            : otherCollider.ClosestPointOnBounds(point);
+        return Vector3.Distance(point, closestPoint);
+    }
+
+    /// <summary>
     /// The priority is to unseat an asset mounted on this one, then to dismount this asset, and
-    /// only then to look for the nearest asset to interact with.
+    /// only then to look for the asset to interact with whose collider is nearest.
     /// </summary>
     public void TryInteract()
     {
@@ -179,10 +196,12 @@
             return;
         }
 
-        // The overlap uses the collider radius, but candidates are ranked by the distance between
-        // transform positions.
-        Collider[] colliders = Physics.OverlapSphere(asset.transform.position, INTERACT_RADIUS, Controls.AssetLayerMask);
+        // The overlap finds assets by their colliders, so candidates are ranked by the distance to
+        // the collider too. The distance between transform positions only settles ties.
+        Vector3 position = asset.transform.position;
+        Collider[] colliders = Physics.OverlapSphere(position, INTERACT_RADIUS, Controls.AssetLayerMask);
         float nearestDistance = Mathf.Infinity;
+        float nearestPivotDistance = Mathf.Infinity;
         X_Asset nearestAsset = null;
         PlayerAction.ActionType type = PlayerAction.ActionType.None;
 
@@ -194,10 +213,13 @@
                 continue;
             }
 
-            float distance = Vector3.Distance(otherAsset.transform.position, asset.transform.position);
-            // Only a strictly closer asset can replace the current choice, so on a tie the one
-            // found first is kept.
-            if (distance >= nearestDistance)
+            float distance = GetDistanceToCollider(position, collider);
+            float pivotDistance = Vector3.Distance(otherAsset.transform.position, position);
+            // Inside several colliders at once every distance is zero, so the closer transform
+            // position decides. If that is equal as well, the one found first is kept.
+            bool isCloser = distance < nearestDistance
+                || (distance == nearestDistance && pivotDistance < nearestPivotDistance);
+            if (!isCloser)
             {
                 continue;
             }
@@ -225,6 +247,7 @@
 
             nearestAsset = otherAsset;
             nearestDistance = distance;
+            nearestPivotDistance = pivotDistance;
         }
 
         // The type always belongs to the nearest accepted asset. When none was found, the type
